The FDA tests do not put shared state back the way they found it. Dispose always switches the FDA module off and installs a blank user instead of the settings and user that were in place before. SignAndLog, after writing bob's audit entry, logs in a rebuilt alice whose status is not set, so the rest of each test runs under a different user from the one the constructor set up. If writing the entry throws, bob stays logged in. Both helpers should restore exactly what was there, and tests should hold them to it.

This class changes process-wide state: Public.BasePath, Public.EnableFDAModule, Public.LoginUser and Utils.Message.Show. The class comment says Dispose "turns these back", but it does so for only two of the four. BasePath and the message handler are saved in field initialisers and restored from them. The other two are overwritten with fixed values: EnableFDAModule = false and LoginUser = new User(). Whatever was there before the test, FDA on or a real user, is gone once the test has run.

That is only harmless if the rest of the suite happens to start from FDA off and an empty user. Nothing in this file promises that. A class that runs afterwards and relies on an earlier setting would fail, or pass, depending on order.

SignAndLog has a related problem. To log an entry under a second user it sets Public.LoginUser to bob. Afterwards it "switches back" by building a new alice: ID 7, Username, Fullname and Type, but no Status. The constructor logged in alice with Status "active".

So from the middle of SignAndLog onwards, every test that calls it runs under a user whose status is left at its default. That covers the PDF/Excel test and the ELT test, which export and probably log under Public.LoginUser. Concretely, Public.LoginUser.Status reads "active" before SignAndLog and no longer does afterwards. The object is not even the same one.

There is no try/finally around the switch either. If logger.Info throws while bob is logged in, bob stays the login user until Dispose. That makes the failure harder to read than it needs to be.

The fix I want is to restore state by saving and putting back, not by rebuilding. For Dispose, I add two readonly fields next to basePath and show. One captures Public.EnableFDAModule and one captures Public.LoginUser. Dispose then assigns those back.

Field initialisers run before the constructor body, so they see the state before this instance touched anything. That is the same mechanism basePath and show already use, so the file stays consistent.

I name the FDA field fdaModule rather than fda. The CanSignData theory has a parameter called fda. A field of the same name would be legal but shadowed, and confusing to read beside `Public.EnableFDAModule = fda;`.

For SignAndLog, the helper is static and cannot see instance fields, which is fine. It keeps a local reference to Public.LoginUser before switching to bob and writes it back in a finally block. The same object returns with every field intact, Status included, even if writing the entry throws.

The obvious alternative is to add Status = "active" to the rebuilt alice. I reject it because it keeps two copies of alice's definition that must be kept in step. It would also still break the moment the constructor gains another field or a test logs in someone else before calling SignAndLog. Restoring the saved reference cannot drift like that.

The first audit entry is written before the switch, under whoever is logged in, exactly as now. The PDF and ELT expectations about "downloaded SNF001" under alice and no bob entries are unaffected.

The comments have to follow. The class header should say that Dispose puts back exactly what it found, and that SignAndLog returns the same user object. The constructor comment now only mentions BasePath getting its value back, so it should cover the FDA setting and the login user too. The comment inside SignAndLog says the user is switched "back to ID 7"; it should describe putting the previous user back, even on failure.

Two tests should pin this down. The first calls SignAndLog and checks three things afterwards: Public.LoginUser is the very object the constructor installed (Assert.Same), it still has ID 7, and its Status is still "active". Under the present lines this fails on Same and on Status, because a fresh user without Status comes back. Under the new lines it passes.

The second drives Dispose directly. It sets a known state, either FDA on or off, plus a separate admin user, and notes BasePath and the current message handler. It then creates and disposes a nested FdaTests. Inside the using block it checks that the nested constructor really switched things: FDA on, ID 7 logged in. After the block it checks that FDA equals the value set beforehand, that the login user is the same object, and that BasePath and the handler are back.

Making it a theory over true and false matters. With FDA false beforehand, the present Dispose would pass the FDA check by accident, since it always writes false. With FDA true beforehand, the present lines leave it false and the test fails. The new lines return true.

The nested instance is safe in practice. It gets its own temporary folder, which its Dispose deletes. It saves the outer instance's handler and puts it back. The outer instance's own Dispose then restores the state from before the whole test, which is what the outer field initialisers captured. The nested constructor calls ReportArt.Place() a second time; the outer one already does this per test, so it is probably idempotent. No database work happens inside the nested block.

Nothing a caller relies on changes. SignAndLog keeps its signature and still writes one alice entry and one bob entry, and no existing assertion is loosened.

@@ -2,10 +2,11 @@
  * Tests the FDA module: signatures and audit entries stored in the database must appear in the PDF
  * and Excel reports and in the .elt archive. The tests also cover who may sign data and how
  * password expiry is counted. The constructor points Public.BasePath at a temporary folder, turns
- * the FDA setting on and logs in the user with ID 7; Dispose turns these back. SignAndLog fills
+ * the FDA setting on and logs in the user with ID 7; Dispose puts back exactly what it found: the
+ * data folder, the FDA setting, the login user object and the message handler. SignAndLog fills
  * the signs table through Sql and writes audit entries under two users by switching
- * Public.LoginUser. The export tests then check that only parameter set 5's signatures and the
- * logged-in user's entries are carried.
+ * Public.LoginUser and then putting the same user object back. The export tests then check that
+ * only parameter set 5's signatures and the logged-in user's entries are carried.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), "lanrovel-fda-" + Guid.NewGuid().ToString("N"));
         private readonly string basePath = Public.BasePath;
+        /// <summary>The FDA setting in place before the test, put back in Dispose.</summary>
+        private readonly bool fdaModule = Public.EnableFDAModule;
+        /// <summary>
+        /// The login user in place before the test, put back in Dispose as the same object rather
+        /// than a fresh empty user.
+        /// </summary>
+        private readonly User loginUser = Public.LoginUser;
         /// <summary>
         /// The message handler in place before the test, put back in Dispose because this class
         /// replaces it.
@@ -44,8 +52,8 @@
         {
             ReportArt.Place();
             Directory.CreateDirectory(dir);
-            // Public.BasePath moves to the temporary folder for the test and gets the saved value
-            // back in Dispose.
+            // Public.BasePath moves to the temporary folder for the test; it, the FDA setting and
+            // the login user get the values saved by the field initialisers back in Dispose.
             Public.BasePath = dir;
             Public.EnableFDAModule = true;
             // ID 7 is the user whose audit entries and permissions the tests expect to find.
@@ -56,10 +64,34 @@
         public void Dispose()
         {
             Public.BasePath = basePath;
-            Public.EnableFDAModule = false;
-            Public.LoginUser = new User();
+            Public.EnableFDAModule = fdaModule;
+            Public.LoginUser = loginUser;
             Utils.Message.Show = show;
             Directory.Delete(dir, true);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Dispose_PutsBackTheSettingsAndUserItFound(bool fdaBefore)
+        {
+            // A nested instance runs over a known state: the given FDA setting and a user other
+            // than the user with ID 7.
+            User admin = new User { ID = 9, Username = "carol", Fullname = "Carol C", Type = "admin", Status = "active" };
+            Public.EnableFDAModule = fdaBefore;
+            Public.LoginUser = admin;
+            string path = Public.BasePath;
+            Func<string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> handler = Utils.Message.Show;
+            using (new FdaTests())
+            {
+                Assert.True(Public.EnableFDAModule);
+                Assert.Equal(7, Public.LoginUser.ID);
+            }
+            // Whatever was in place before comes back, not FDA off and an empty user.
+            Assert.Equal(fdaBefore, Public.EnableFDAModule);
+            Assert.Same(admin, Public.LoginUser);
+            Assert.Equal(path, Public.BasePath);
+            Assert.Same(handler, Utils.Message.Show);
         }
 
         private static void Sql(string sql)
@@ -80,11 +112,19 @@
             Sql("INSERT INTO signs (parameter_id, username, fullname, meaning, created_at) VALUES " +
                 "(5, 'carol', 'Carol C', 0, '2024-03-06 08:00:00'), (6, 'dave', 'Dave D', 0, '2024-03-06 08:30:00'), (5, 'erin', 'Erin E', 1, '2024-03-06 09:00:00')");
             // Audit entries are written under Public.LoginUser, so the login user is switched to
-            // ID 8 for the second entry and then back to ID 7.
+            // ID 8 for the second entry. The user in place before is put back as the same object,
+            // even if writing the entry fails, so its status and other fields are kept.
             logger.Info(Actions.DOWNLOAD_DATA, "downloaded SNF001");
+            User before = Public.LoginUser;
             Public.LoginUser = new User { ID = 8, Username = "bob" };
-            logger.Info(Actions.DOWNLOAD_DATA, "bob's download");
-            Public.LoginUser = new User { ID = 7, Username = "alice", Fullname = "Alice A", Type = "user" };
+            try
+            {
+                logger.Info(Actions.DOWNLOAD_DATA, "bob's download");
+            }
+            finally
+            {
+                Public.LoginUser = before;
+            }
         }
 
         private static USBParameters Logger()
@@ -200,5 +240,17 @@
             Assert.Equal(willExpire, u.PwdWillExpire());
             Assert.Equal(daysLeft, u.PwdWillExpireDays());
         }
+
+        [Fact]
+        public void SignAndLog_PutsTheSameLoginUserBack()
+        {
+            User alice = Public.LoginUser;
+            SignAndLog();
+            // The user the constructor logged in comes back as it was, status included, not as a
+            // rebuilt copy with fields missing.
+            Assert.Same(alice, Public.LoginUser);
+            Assert.Equal(7, Public.LoginUser.ID);
+            Assert.Equal("active", Public.LoginUser.Status);
+        }
     }
 }
